Merging scan results into the shared environment gets slower as the environment grows. Every instance a controller scan reports is checked against every instance already collected, so a site with many controllers and components does quadratic work while holding the instance lock. Merging should only look at entries for the same host, with the same matching rules, merge order and results as today.

`CtxEnvironmentHolder.AddInstance` finds a merge target with `FirstOrDefault` over the whole `mEnvironment.InstanceList`. For each entry it compares host names ignoring case, then product, then component, where `ComponentType.Any` on the incoming instance matches any component. The secondary controller scan feeds every instance from every remote scanner through `AddInstances`, which holds `mInstanceLock` for the whole batch. So each addition costs a walk over everything collected so far, and the whole merge grows with the square of the instance count while other merging threads wait on the lock. The host name is the first condition, and only entries for that host can ever match. Walking entries for other hosts is wasted work.

I want to keep, next to the environment, a dictionary from host name to the instances on that host, in list order. It uses `StringComparer.InvariantCultureIgnoreCase`, the same comparison `Equals(..., InvariantCultureIgnoreCase)` does today. I'd rather index by host than by host, product and component. The `Any` rule means a composite key would need a second lookup path that can return "first matching component on this host". Scanning the short per-host list with the remaining product and component conditions keeps that rule exactly as written, including which entry wins: the per-host list is built in list order, so its first match is also the first match in the full list.

The index must stay in step with `InstanceList`. The constructor fills it from whatever the passed environment already holds. `AddInstance` adds to it in the same branch where it appends to the list. A merge changes an existing object in place, so it needs no index update. Other code probably does not add to the environment's instance list directly while a holder owns it; instances appear to reach it through `AddInstance`, but that still has to be checked. Incoming instances with a null host name never matched before, since `Equals(null)` is false, and they still never match. They are not indexed. One small difference follows: a stored entry with a null host name used to make every later lookup that reached it throw, and now it is simply never a merge target.

Example: the list holds `DDC01` with component X and `DDC02` with component Y, both the same product. An incoming `ddc01` with `ComponentType.Any` is compared against the first entry only today and merges into `DDC01`/X. With the index, only the `DDC01` bucket is checked, and it merges into `DDC01`/X too. An incoming `ddc03` is compared against both entries today before being appended. Now the lookup misses, and the instance is appended and gets its own bucket.

A test should check several things. A host name differing only in case still merges. `Any` merges into the first specific entry for that host. An environment passed in already populated is merged against. Two instances for a new host added in sequence end up as one entry when their components match.

@@ -163,10 +163,37 @@
     {
         private CtxEnvironment mEnvironment;
         private Object mInstanceLock = new Object();
+        // Instances in the environment grouped by host name (ignoring case), kept in list order,
+        // so a merge only looks at entries for the same host instead of the whole list.
+        private Dictionary<string, List<Instance>> mInstancesByHost =
+            new Dictionary<string, List<Instance>>(StringComparer.InvariantCultureIgnoreCase);
 
         public CtxEnvironmentHolder(CtxEnvironment env)
         {
             this.mEnvironment = env;
+            foreach (Instance existing in env.InstanceList)
+            {
+                this.IndexInstance(existing);
+            }
+        }
+
+        // Records an instance under its host name; instances without a host name can never be
+        // matched, so they are not indexed.
+        private void IndexInstance(Instance instance)
+        {
+            string hostName = instance.HostMachine.HostName;
+            if (hostName == null)
+            {
+                return;
+            }
+
+            List<Instance> hostInstances;
+            if (!this.mInstancesByHost.TryGetValue(hostName, out hostInstances))
+            {
+                hostInstances = new List<Instance>();
+                this.mInstancesByHost.Add(hostName, hostInstances);
+            }
+            hostInstances.Add(instance);
         }
 
         public CtxEnvironment Value
@@ -190,17 +217,23 @@
                 // An instance matches an existing entry by host name, ignoring case, and product;
                 // ComponentType.Any on the incoming instance matches any component on that host,
                 // so a generic finding merges into the first specific entry found.
-                var forExistAndMergeItem = this.mEnvironment.InstanceList.FirstOrDefault(x =>
-                    x.HostMachine.HostName.Equals(instance.HostMachine.HostName, StringComparison.InvariantCultureIgnoreCase)
-                    && (x.HostComponent.ProductID == instance.HostComponent.ProductID)
-                    && ((ComponentType.Any == instance.HostComponent.ComponentID) || (x.HostComponent.ComponentID == instance.HostComponent.ComponentID))
-                );
+                Instance forExistAndMergeItem = null;
+                List<Instance> hostInstances;
+                if (instance.HostMachine.HostName != null
+                    && this.mInstancesByHost.TryGetValue(instance.HostMachine.HostName, out hostInstances))
+                {
+                    forExistAndMergeItem = hostInstances.FirstOrDefault(x =>
+                        (x.HostComponent.ProductID == instance.HostComponent.ProductID)
+                        && ((ComponentType.Any == instance.HostComponent.ComponentID) || (x.HostComponent.ComponentID == instance.HostComponent.ComponentID))
+                    );
+                }
 
                 // When nothing matches, the instance object itself is stored, not a copy, so later
                 // merges change the caller's object too.
                 if (null == forExistAndMergeItem)
                 {
                     this.mEnvironment.InstanceList.Add(instance);
+                    this.IndexInstance(instance);
                 }
                 else
                 {
